Choosing a font in the font window means scrolling a long list of every installed family. There is no way to type part of a name and jump to it, which is slow with the mouse and tiresome from the keyboard. The window should have a find box above the list that narrows it to the families whose names contain the typed text. Hiding the selected family this way must never change or lose the user's choice. Down should move into the list, Enter should take the first match, and Escape should clear the box before it closes the window.

The font family is chosen in a single ListBox filled with every name from FontFamilies.Names, with nothing to narrow it. Other parts of the program open this window from the Format menu, the context menu and the style dialog. In each case the user has to scroll or arrow through the whole list to reach a family. A find box that filters the list as the user types is what people expect from a font picker, and it belongs here because picking the family is this window's first job.

The family choice is read in two places. UpdatePreview reads it as fonts.SelectedItem as string ?? rf.FontFamily, and Apply reads it as fonts.SelectedItem as string ?? shown.FontFamily. Both treat the selected row as the choice. Both treat a list with no selection as "no choice made", which falls back to the record read at the start. That works as long as the list always holds every name. It stops working once rows can be hidden.

Filtering a ListBox in this setup means replacing its ItemsSource. When the selected name is not in the new source, the selection becomes null. Here is an example. The editor reads "Times New Roman". The user clicks "Courier New", then types "ari" into the find box to look at other families. Courier New's row is hidden and SelectedItem is null. If the user now presses OK, Apply writes shown.FontFamily, which is Times New Roman. The click on Courier New is lost without any sign, and the preview would also jump back to rf's family. The filter therefore cannot be added on its own. The choice has to live somewhere other than the list's selection.

So I keep the choice in a local, picked. It starts from whatever the list selected when the window opened, which is the case-insensitive match for the editor's family, or null when the selection is mixed. It changes only when the user actually selects a row. UpdatePreview uses picked ?? rf.FontFamily and Apply uses picked ?? shown.FontFamily, so the fallbacks stay exactly as they are. In the example, typing "ari" now leaves picked as "Courier New". The preview keeps drawing Courier New and OK writes Courier New.

Rebuilding ItemsSource raises SelectionChanged, first as the selection drops and then again if I reselect. The current handler simply calls UpdatePreview. I replace it with one that returns early while a refilling flag is set, or when SelectedItem is not a string. Otherwise it stores the new name in picked and redraws. One side effect is worth noting. If a user somehow deselects a row outright, the preview and Apply keep the last pick instead of falling back to the original family. I think that is the better reading of the user's intent, and nothing else in the window relies on deselection.

The filter itself is a Refilter local function. It trims the box text. An empty box gives the full list again. Otherwise the list becomes the names that contain the text under StringComparison.OrdinalIgnoreCase. I use containment rather than a prefix match, because families are often named with the word people remember in the middle ("Sans", "Mono"). Case-insensitivity matches how the starting family is already looked up. After setting ItemsSource, Refilter reselects picked if the new list holds it and scrolls it into view. This matters most when the box is cleared: the user lands back on their choice instead of at the top of the full list.

Once a filter is active, a small TextBlock under the box shows either "{0} of {1} fonts" or a "No font name contains …" message. It is hidden while the box is empty, so the unfiltered window looks as before apart from the box. An empty list would otherwise look like a broken window. Both texts go through L.T with arguments, the same way the underline fallback label is already formatted.

The keys need care. The window already closes on Escape from a bubbling KeyDown handler. The OK button is built with Ui.Button(…, Apply, true), which probably makes it the default button that reacts to Enter. The TextBox may also consume Down for caret movement. So I attach the find box's handler with AddHandler on InputElement.KeyDownEvent using RoutingStrategies.Tunnel. It runs before the box and before any bubbling handler, and marking the event handled stops the window from acting on it. That needs a using for Avalonia.Interactivity. The file's other identifiers already come from the Avalonia namespaces it imports, so this is the only new import.

Down moves focus into the list when it has rows, selecting the first if nothing is selected, so the arrow keys take over from there. Enter selects the first match only when the list has rows and none is selected. In every other case Enter is left alone and still reaches OK, so typing a name whose row is already selected and pressing Enter applies as it does today. Escape clears a non-empty box and is handled. With an empty box it passes through and closes the window as before. I update the Escape comment at the top of the constructor to say the find box may take the key first.

Setting SelectedIndex from the key handler happens with refilling false. The new SelectionChanged handler therefore records the pick and redraws the preview, and the Down and Enter paths need no code of their own for that. Refilter does not call UpdatePreview. The picked family is unchanged by filtering, so the preview has nothing new to show.

For the layout, the ListBox currently sits straight in the right-hand row. I wrap it in a narrow column that holds a "Find font:" label, the box, the count line and then the list. The box and the count line are 260 wide to line up with the list. The box's screen-reader name reuses the label text without its colon, the same way the colour boxes are named. The window already sizes its height to content and scrolls when it is too tall, so the extra rows need nothing more. The comment at the top of the file describes how the dialog behaves, so I extend it with a sentence about the find box and the kept choice.

Some edge cases follow from this design. A mixed family selection leaves picked null, so no row is reselected after filtering and Apply still writes shown.FontFamily unless the user picks a row. Filtering to zero matches leaves the list empty. Down and Enter then do nothing, because both require ItemCount above zero, and the message explains the empty list. Whitespace around the typed text is ignored because of the Trim. None of the callers' constructor calls change.

A test through the existing dialog helpers should pin down three things. First, select a family, type text that hides it, press OK, and check that the editor receives the selected family rather than the original one. Second, clear the box and check that the same row is selected again. Third, type text with one match, press Enter, and check that the match becomes the selection without the window closing. Pressing Escape with text in the box should leave the window open and the box empty.

@@ -4,11 +4,14 @@
  * is the reference throughout. Its values fill the controls. Its First values stand in wherever
  * the selection is mixed, both for the preview and when reading the size. Any field the user
  * leaves untouched is copied back from it unchanged. UpdatePreview redraws the sample on each
- * relevant change. Apply checks the input, builds the new record, and either shows a message or
- * applies it and closes.
+ * relevant change. A find box above the font list narrows it to the names that contain the typed
+ * text; the family picked last is kept while its row is hidden, so filtering alone never changes
+ * or clears the choice. Apply checks the input, builds the new record, and either shows a message
+ * or applies it and closes.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 using TorsaLio.Editing;
@@ -36,7 +39,8 @@
         CanResize = false;
         ShowInTaskbar = false;
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
-        // Escape closes without applying anything.
+        // Escape closes without applying anything, unless the find box takes it first to empty
+        // itself.
         KeyDown += (_, e) => { if (e.Key == Key.Escape) Close(); };
 
         // A null property in this record means the selection does not share one value; rf supplies
@@ -54,6 +58,61 @@
         Avalonia.Automation.AutomationProperties.SetName(fonts, L.T("Font family"));
         fonts.ItemTemplate = new Avalonia.Controls.Templates.FuncDataTemplate<string>((n, _) =>
             new TextBlock { Text = n ?? "", FontFamily = FontFamilies.Resolve(n), FontSize = 14 });
+
+        // The family chosen last, starting with the one read from the editor. Narrowing the list
+        // can hide the selected row and leave the list with no selection; this keeps the choice,
+        // so only picking another row changes it.
+        var picked = fonts.SelectedItem as string;
+        var find = Ui.Box("", 260);
+        Avalonia.Automation.AutomationProperties.SetName(find, L.T("Find font:").TrimEnd(':', ' '));
+        var found = new TextBlock { Width = 260, TextWrapping = TextWrapping.Wrap, IsVisible = false };
+        // Set while the list is rebuilt, so the selection changes that causes are not taken as
+        // the user's.
+        var refilling = false;
+
+        // Shows only the names that contain the typed text, ignoring case; an empty box shows them
+        // all. The picked family is selected again when it is among them.
+        void Refilter()
+        {
+            var q = (find.Text ?? "").Trim();
+            var names = q.Length == 0
+                ? FontFamilies.Names.ToList()
+                : FontFamilies.Names.Where(n => n.Contains(q, StringComparison.OrdinalIgnoreCase)).ToList();
+            refilling = true;
+            fonts.ItemsSource = names;
+            fonts.SelectedItem = picked is not null && names.Contains(picked) ? picked : null;
+            refilling = false;
+            if (fonts.SelectedItem is not null) fonts.ScrollIntoView(fonts.SelectedItem);
+            found.Text = q.Length == 0 ? ""
+                : names.Count == 0 ? L.T("No font name contains \"{0}\".", q)
+                : L.T("{0} of {1} fonts", names.Count, FontFamilies.Names.Count());
+            found.IsVisible = found.Text.Length > 0;
+        }
+        find.TextChanged += (_, _) => Refilter();
+        // Handled on the way down, before the box or the window acts on these keys.
+        find.AddHandler(InputElement.KeyDownEvent, (_, e) =>
+        {
+            switch (e.Key)
+            {
+                // Down moves into the list, selecting the first match if nothing is selected.
+                case Key.Down when fonts.ItemCount > 0:
+                    if (fonts.SelectedIndex < 0) fonts.SelectedIndex = 0;
+                    fonts.Focus();
+                    e.Handled = true;
+                    break;
+                // Enter takes the first match when none is selected; otherwise it goes on to OK
+                // as usual.
+                case Key.Enter when fonts.ItemCount > 0 && fonts.SelectedIndex < 0:
+                    fonts.SelectedIndex = 0;
+                    e.Handled = true;
+                    break;
+                // Escape empties a filled box instead of closing the window.
+                case Key.Escape when !string.IsNullOrEmpty(find.Text):
+                    find.Text = "";
+                    e.Handled = true;
+                    break;
+            }
+        }, RoutingStrategies.Tunnel);
 
         // A value the selection does not share shows as the third, mixed state.
         CheckBox Tri(string t, bool? w) => new CheckBox { Content = t, IsThreeState = !w.HasValue, IsChecked = w };
@@ -106,7 +165,7 @@
 
         void UpdatePreview()
         {
-            preview.FontFamily = FontFamilies.Resolve(fonts.SelectedItem as string ?? rf.FontFamily);
+            preview.FontFamily = FontFamilies.Resolve(picked ?? rf.FontFamily);
             preview.FontWeight = (bold.IsChecked ?? rf.Bold) ? FontWeight.Bold : FontWeight.Normal;
             preview.FontStyle  = (italic.IsChecked ?? rf.Italic) ? FontStyle.Italic : FontStyle.Normal;
             // Converts points to pixels at 96 per inch, so 12 pt becomes 16 px; the clamp keeps
@@ -118,7 +177,13 @@
             var c = hex.Length == 6 && hex.All(Uri.IsHexDigit) ? Model.Rgb.FromHex(hex) : rf.Color;
             preview.Foreground = new SolidColorBrush(Avalonia.Media.Color.FromRgb(c.R, c.G, c.B));
         }
-        fonts.SelectionChanged += (_, _) => UpdatePreview();
+        fonts.SelectionChanged += (_, _) =>
+        {
+            // A row the find box hides leaves no selection behind; that keeps the pick as it is.
+            if (refilling || fonts.SelectedItem is not string s) return;
+            picked = s;
+            UpdatePreview();
+        };
         bold.IsCheckedChanged += (_, _) => UpdatePreview();
         italic.IsCheckedChanged += (_, _) => UpdatePreview();
         size.TextChanged += (_, _) => UpdatePreview();
@@ -149,7 +214,7 @@
             // Copying shown keeps every field not listed here as it was read.
             var c = shown with
             {
-                FontFamily = fonts.SelectedItem as string ?? shown.FontFamily,
+                FontFamily = picked ?? shown.FontFamily,
                 FontSize = size2,
                 Bold = bold.IsChecked,
                 Italic = italic.IsChecked,
@@ -195,8 +260,13 @@
         Avalonia.Automation.AutomationProperties.SetName(color, L.T("Colour (hex):").TrimEnd(':', ' '));
         left.Children.Add(Ui.Labeled(L.T("Colour (hex):"), colRow));
 
+        var fontCol = Ui.Column(4);
+        fontCol.Children.Add(Ui.Label(L.T("Find font:")));
+        fontCol.Children.Add(find);
+        fontCol.Children.Add(found);
+        fontCol.Children.Add(fonts);
         var right = Ui.Row(16);
-        right.Children.Add(fonts);
+        right.Children.Add(fontCol);
         right.Children.Add(left);
         var body = Ui.Column(8);
         body.Children.Add(right);
